When a test sets up this dummy wrongly, the failures are hard to trace. Iterating an endpoint whose name was never registered, or was misspelled, gives a bare "key not present" error that names neither the endpoint nor what is registered. Registering the same name twice gives an equally anonymous duplicate-key error. A list with too few values for one of the wide responses fails on whichever slot happens to run past the end.

The errors should name the endpoint and show what went wrong. Exception types must stay as they are, so existing catches keep working. The short-list check is needed for the endpoints here that read four or more values.

All three registration problems come down to two small members and the way the endpoints index the list they get back. SetDummySuccess calls Dictionary.Add directly, and GetDummySuccess uses the dictionary indexer. The endpoints then cast queue[0], queue[1] and so on, straight into an object initializer.

Each of these paths produces the framework's stock exception. A duplicate registration throws ArgumentException with a generic duplicate-key message. A missing or misspelled name throws KeyNotFoundException saying only that the key was not present. A list that is too short throws ArgumentOutOfRangeException from the ArrayList indexer, and that message mentions an index but not the endpoint or the expected count.

The missing-name case is the worst of the three. As the existing comments point out, these endpoints are iterators, so the lookup runs at the first MoveNext inside some coroutine runner, far from the SetDummySuccess call that was supposed to match it.

I want each failure to explain itself while keeping the exception type it has today. Callers and tests may already catch KeyNotFoundException, ArgumentException or ArgumentOutOfRangeException, and I don't want to break them.

For SetDummySuccess I check ContainsKey first and throw ArgumentException with a message that quotes the name. The message says each name can be registered once per instance, and the paramName is "functionName". The first list stays registered, exactly as it does today when Add throws. A null name still reaches the dictionary and throws ArgumentNullException, as before.

For GetDummySuccess I switch to TryGetValue. On a miss I throw KeyNotFoundException with a message that names the endpoint, says to call SetDummySuccess first, and lists the registered names. The list is sorted ordinally so the message is stable, and it reads "(none)" when nothing is registered. A typo like "UserLogInWorld" then shows up right next to the correct name.

The single-argument overload keeps its signature and return value. The other partial files call it as GetDummySuccess("GetCPLog") or this.GetDummySuccess("GetDelayQueue") and index the result themselves, so for them only the message on a miss changes.

For short lists, one option is to record each endpoint's slot count at registration and validate it there. That would mean a second table of layouts, kept by hand in step with the initializers, and it would also reject lists for endpoints a test never iterates. Instead I add an overload, GetDummySuccess(functionName, slotCount). It does the same lookup and then compares Count against slotCount, so the expected count sits on the line that reads the slots.

If the list is short, the overload throws ArgumentOutOfRangeException with paramName "success", the actual count as the actual value, and a message naming the endpoint and both counts. A list registered as null still fails with NullReferenceException, only now at Count instead of at queue[0], so the type is the same.

I apply the overload to the endpoints in this block that read four or more values. UserLoginGameOAuth reads 4, GetRecommendedAllianceProfile 7, UserLoginWorld 8, TakeOverUserRegist 5 and GetUnitTroopStatus 4, and those are the layouts where a miscount is likely. The two- and three-slot endpoints keep the plain lookup. GetWarUnitTroopStatus and GetStrifeUnitTroopStatus read only two slots and stay as they are, so the note that a four-element list also works for them is still true.

Longer lists still pass, because the check is "fewer than" and not "different from". Wrong element types are untouched, so a null in a non-nullable int slot still throws NullReferenceException and a boxed long in an int? slot still throws InvalidCastException.

Three comments need updating. The comment on GetRecommendedAllianceProfile says a shorter list throws ArgumentOutOfRangeException; that stays true, but it now happens before any slot is cast and the message is descriptive. The doc comment on GetDummySuccess says "the indexer throws", and the one on SetDummySuccess says "Dictionary.Add throws", and neither describes the code any longer.

As an example, take the six-element list { "Name", 3, 15, true, 1, 2 } registered under "GetRecommendedAllianceProfile". Today the first MoveNext casts slots 0 to 5 and then fails on queue[6] with the ArrayList index message. With the overload, it fails before any cast with "The dummy success list for "GetRecommendedAllianceProfile" holds 6 value(s), but the endpoint reads 7.", and the actual value is 6.

For a missing name, suppose only "ForceLogin" is registered and UserLoginWorld is iterated. Today that throws the dictionary's generic message. Now the message names "UserLoginWorld" and lists "ForceLogin" as the only registered name.

Tests should pin down each of these. Registering a name twice throws ArgumentException whose message contains the name, and the original list survives. Iterating an unregistered endpoint throws KeyNotFoundException whose message contains both the requested name and the registered names. Each of the five wide endpoints throws ArgumentOutOfRangeException when its list is one element short, and still succeeds with an exact-length or longer list.

@@ -73,23 +73,65 @@
 
         /// <summary>
         /// functionName must match the literal an endpoint uses, such as "ForceLogin". The list
-        /// needs one element per field that endpoint reads, in the same order. Dictionary.Add
-        /// throws ArgumentException if the name is already present, so each name can be registered
-        /// only once per instance.
+        /// needs one element per field that endpoint reads, in the same order. Each name can be
+        /// registered only once per instance: a second registration throws ArgumentException
+        /// naming the endpoint, and the first list stays in place.
         /// </summary>
         public void SetDummySuccess(string functionName, ArrayList success)
         {
+            if (dummySuccess.ContainsKey(functionName))
+            {
+                throw new ArgumentException(
+                    "A dummy success list is already registered for \"" + functionName + "\"; each endpoint name can be registered only once per APIDummy.",
+                    "functionName");
+            }
             dummySuccess.Add(functionName, success);
         }
 
         /// <summary>
-        /// The indexer throws KeyNotFoundException for a name never registered. Because the
-        /// endpoints are iterators, that exception surfaces when the caller first advances the
-        /// enumerator, not when the endpoint method is called.
+        /// Throws KeyNotFoundException for a name never registered, with a message naming the
+        /// endpoint and listing the registered names so a misspelled literal is easy to spot.
+        /// Because the endpoints are iterators, that exception surfaces when the caller first
+        /// advances the enumerator, not when the endpoint method is called.
         /// </summary>
         private ArrayList GetDummySuccess(string functionName)
         {
-            return dummySuccess[functionName];
+            ArrayList success;
+            if (!dummySuccess.TryGetValue(functionName, out success))
+            {
+                throw new KeyNotFoundException(
+                    "No dummy success list is registered for \"" + functionName + "\". Call SetDummySuccess(\"" + functionName + "\", ...) before iterating the endpoint. Registered names: " + DescribeRegisteredNames() + ".");
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Same lookup, but also checks that the list holds at least slotCount values. A short
+        /// list throws ArgumentOutOfRangeException naming the endpoint and both counts before any
+        /// slot is cast. Longer lists pass, and the extra values are ignored.
+        /// </summary>
+        private ArrayList GetDummySuccess(string functionName, int slotCount)
+        {
+            var success = GetDummySuccess(functionName);
+            if (success.Count < slotCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "success",
+                    success.Count,
+                    "The dummy success list for \"" + functionName + "\" holds " + success.Count + " value(s), but the endpoint reads " + slotCount + ".");
+            }
+            return success;
+        }
+
+        private string DescribeRegisteredNames()
+        {
+            if (dummySuccess.Count == 0)
+            {
+                return "(none)";
+            }
+            var names = new List<string>(dummySuccess.Keys);
+            names.Sort(StringComparer.Ordinal);
+            return string.Join(", ", names.ToArray());
         }
 
         /// <summary>
@@ -184,7 +226,7 @@
         {
             if(!HandleError(error))
             {
-                var queue = GetDummySuccess("UserLoginGameOAuth");
+                var queue = GetDummySuccess("UserLoginGameOAuth", 4);
                 // Slots 1 and 2 are unboxed to non-nullable bool, so they must hold boxed bools. A
                 // null there throws NullReferenceException, and any other type throws
                 // InvalidCastException. The string slots 0 and 3 accept null.
@@ -283,9 +325,10 @@
         {
             if(!HandleError(error))
             {
-                var queue = GetDummySuccess("GetRecommendedAllianceProfile");
-                // Seven slots are read, 0 through 6, and a shorter list throws
-                // ArgumentOutOfRangeException. AllianceLevel, UpdateMinute, MoodId and
+                var queue = GetDummySuccess("GetRecommendedAllianceProfile", 7);
+                // Seven slots are read, 0 through 6; a shorter list throws
+                // ArgumentOutOfRangeException naming the endpoint and both counts before any slot
+                // is cast. AllianceLevel, UpdateMinute, MoodId and
                 // ExperienceId are non-nullable int unboxings, so a list such as { "Name", 3, 15,
                 // true, 1, 2, "Text" } works while null in any of those four slots throws.
                 success(new GetRecommendedAllianceProfileResponse { AllianceName = (string)queue[0], AllianceLevel = (int)queue[1], UpdateMinute = (int)queue[2], IsShow = (bool)queue[3], MoodId = (int)queue[4], ExperienceId = (int)queue[5], Description = (string)queue[6] });
@@ -334,7 +377,7 @@
         {
             if(!HandleError(error))
             {
-                var queue = GetDummySuccess("UserLoginWorld");
+                var queue = GetDummySuccess("UserLoginWorld", 8);
                 // Eight slots, 0 to 7: slot 0 is a bool, slot 1 the LoginUserInfo, slots 2 through
                 // 6 strings and slot 7 a nullable int. Slot 0 rejects null, while the string slots
                 // and slot 7 accept it.
@@ -452,7 +495,7 @@
         {
             if(!HandleError(error))
             {
-                var queue = GetDummySuccess("TakeOverUserRegist");
+                var queue = GetDummySuccess("TakeOverUserRegist", 5);
                 // Five slots: AnotherAdvancedWorldId in slot 3 may be null, and slot 4 must be a
                 // List<TakingOverWorldInfo> or null. The subWorldIds and subWorldCards sequences
                 // are not enumerated, so passing a lazy sequence triggers none of its evaluation.
@@ -535,7 +578,7 @@
         {
             if(!HandleError(error))
             {
-                var queue = GetDummySuccess("GetUnitTroopStatus");
+                var queue = GetDummySuccess("GetUnitTroopStatus", 4);
                 // Four slots: the UnitTroopStatus list, the nullable EnemyCombatPower, a
                 // BaseCaptureDetail and the bonus list. The war and strife variants below read
                 // only slots 0 and 1, so a four-element list registered for them also works, with
